Every order submitted through this carrier is declared as a single piece with its goods in USD, whatever the shipment really is. Merchants who declare in another currency, or send several pieces under one order, cannot say so, and the carrier gets wrong declaration data. Let the order's config carry two optional entries, DeclareCurrency (a three-letter code, in any letter case) and Pieces (a whole number of at least 1), for both submission and forecast. Orders without them, or with blank values, must go out exactly as today. An unusable value must fail the submission with a clear message rather than fall back silently.

The order body that goes to the carrier has two declaration facts baked in. Each goods line ends with declarevalue_currencycode set to the literal "USD", and the order object carries pieces as the literal 1. Neither depends on the order or on its config, so the caller has no means of influencing them. An order declared in euros goes out labelled as dollars, and a shipment of three cartons goes out as one piece.

The method that builds this body already receives configValues and reads other optional settings from it. GetValue exists for precisely that pattern: it looks a key up and falls back to defaultVal when the value is missing or whitespace. The insurance fields and productcode are described in the nearby comment as defaulting when their config is blank. Currency and piece count fit the same mould, so config is where I put them.

I considered taking the currency from the order itself, or deriving the piece count from the goods quantities. I don't want either. I have no firm knowledge of a currency field on the order model, and quantity counts units of goods, not cartons: ten phone cases in one box are still one piece. Deriving the number would also change what existing orders send, while an explicit setting leaves them alone.

The two keys are DeclareCurrency and Pieces. Callers have to write these names into their config, so they are part of the visible contract, and I hold them as constants next to the defaults USD and 1. It is worth checking that no existing configuration already uses either name for something else; that seems unlikely, because nothing in the lines I am touching reads them today.

I don't want to pass the raw text straight through. For the currency, GetDeclareCurrency trims the value, upper-cases it with the invariant culture and then requires exactly three letters from A to Z. Invariant casing matters here, because a culture-sensitive conversion under a Turkish locale would turn the i in "inr" into a dotted capital and spoil a perfectly good code.

I stop at the shape of the code and do not keep a list of accepted currencies. Which ones the carrier takes probably varies by channel and over time, and a local list would go stale and refuse valid orders. So "XYZ" passes my check and is left for the carrier to judge, whereas "euro" or "$" can never be right and is refused here.

For the piece count, GetPieces parses with NumberStyles.None and the invariant culture after trimming. That accepts plain digits only, so a sign, a decimal point or a thousands separator is refused, and so is a number too large for an int. Zero parses but is then caught by the check for values below 1. The result stays an int, so the JSON field remains a number as it is now, not a string.

Take an order with DeclareCurrency " eur " and Pieces "3". Under the present lines both entries have no effect, and the body contains "declarevalue_currencycode":"USD" on each goods line and "pieces":1. Under the new lines the goods lines say "EUR" and the order says "pieces":3. With neither entry present, GetValue yields USD for the first and null for the second, so the body again holds "USD" and 1.

Now take DeclareCurrency "euro". Today the order leaves quietly marked as USD. With the new lines GetDeclareCurrency throws a RequestParamException whose text ends in the offending value, "申报币种必须为三位字母代码: euro". Pieces "0" is treated the same way with its own message. Falling back to the default would be worse than failing, since the caller plainly asked for something and would otherwise get a wrong declaration without knowing it.

That exception is raised while the body is being built, and the file's own header says that submit turns exceptions into failed results prefixed "服务商：". So the caller should see a failed result, not an exception, and since the request needs the finished body, nothing should have been sent. The prefix points at the provider although the fault is in the config, which is slightly awkward, but the appended text makes the cause clear. Special handling in the catch could alter how other errors surface today, so I leave it alone.

Both values are read at the top of GetOrderData, before any object is built. Reading the currency inside the goods projection would repeat the lookup and the check for every line, and an order with no goods lines would never have its currency checked at all. Reading once up front gives one outcome per order. Because SubMit and LogisticsForecast share GetSubmit, which serializes through this method, both pick the settings up without further work.

I deliberately leave product_count and amount at 1. They sit beside pieces and look related, but I can't tell from their names whether the carrier expects them to follow the number of cartons, and guessing could break orders that are accepted now. The weight is still the order's declared total divided by 1000, which is not something the piece count should multiply. Whether the carrier wants anything more for multi-piece shipments still has to be checked against its documentation.

The comment above the order object says the item counts are fixed at 1, which stops being true for pieces, so it has to be reworded to name the two that stay fixed. The file header also gains a sentence about the optional settings, since it already summarises how the order is serialized. NumberStyles and CultureInfo need System.Globalization, so that import comes along too.

A test should pin the serialized body first of all: with neither entry, and with both set to blanks, it must match today's output exactly. Then " eur " with "3" should give "EUR" on every goods line and the number 3 for pieces, while product_count and amount remain 1. Finally, "euro", "12A", "0", "-1", "2.5" and "99999999999", each under its relevant key, should produce a failed result that carries the rejected value, through both submission and forecast.

@@ -5,10 +5,13 @@
  * constructor, then parses the JSON reply. SubMit and LogisticsForecast share GetSubmit, which
  * serializes the order with GetOrderData, while refresh and channel listing check the reply's
  * "Code" through VerifyResult. Submit, refresh and print turn exceptions into failed results
- * prefixed "服务商：", but GetLogisticsChannels lets them propagate.
+ * prefixed "服务商：", but GetLogisticsChannels lets them propagate. The order config may set the
+ * declaration currency ("DeclareCurrency") and the piece count ("Pieces"); an order without them
+ * is declared in USD as one piece.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +37,27 @@
         /// the code stamped onto submit and refresh results.
         /// </summary>
         private readonly ILogisticsCompanyInfo _companyInfo;
+
+        /// <summary>
+        /// Optional order config key: three-letter currency code of the declared goods values.
+        /// </summary>
+        private const string DeclareCurrencyKey = "DeclareCurrency";
+
+        /// <summary>
+        /// Optional order config key: number of pieces shipped under one order.
+        /// </summary>
+        private const string PiecesKey = "Pieces";
+
+        /// <summary>
+        /// Currency sent when the config does not name one.
+        /// </summary>
+        private const string DefaultDeclareCurrency = "USD";
+
+        /// <summary>
+        /// Piece count sent when the config does not give one.
+        /// </summary>
+        private const int DefaultPieces = 1;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -431,8 +455,15 @@
         /// <param name="orderInfo"></param>
         /// <param name="configValues"></param>
         /// <returns></returns>
+        /// <exception cref="RequestParamException">
+        /// DeclareCurrency or Pieces is configured with an unusable value.
+        /// </exception>
         private string GetOrderData(string channelCode, OrderInfo orderInfo, List<ConfigInfo> configValues)
         {
+            // Read once up front, so a bad value is refused even when the order has no goods lines.
+            var declareCurrency = GetDeclareCurrency(configValues);
+            var pieceCount = GetPieces(configValues);
+
             // Property names, including inferred ones such as City, become the JSON keys exactly
             // as written. Address must be non-null because Replace is called on it directly, while
             // the sender street tolerates null through ?.
@@ -478,7 +509,7 @@
                     remark = p.Remark,
                     sku_url = p.LinkUrl,
                     p.SkuCode,
-                    declarevalue_currencycode = "USD"
+                    declarevalue_currencycode = declareCurrency
                 }).ToArray();
 
             // Only a config value of exactly "1" gives "true"; anything else, including a missing
@@ -491,8 +522,9 @@
                 (CompanyInfoConfig.TryGetValue(configValues, "TariffPrepay") == "1").ToString()
                 .ToLower();
 
-            // The item counts are fixed at 1. productcode defaults to "4" and both insurance
-            // fields default to "0" when config values are blank.
+            // product_count and amount are fixed at 1, while pieces follows the config and is 1
+            // unless set. productcode defaults to "4" and both insurance fields default to "0"
+            // when config values are blank.
             var arr = new
             {
                 transport_id = orderInfo.PackageNumber,
@@ -503,7 +535,7 @@
                 orderInfo.IossNumber,
                 product_count = 1,
                 product_type = 1,
-                pieces = 1,
+                pieces = pieceCount,
                 amount = 1,
                 weight = orderInfo.TotalDeclareWeight / 1000,
                 receiver,
@@ -532,5 +564,43 @@
 
             return val;
         }
+
+        /// <summary>
+        /// 获取申报币种
+        /// </summary>
+        /// <param name="configValues"></param>
+        /// <returns></returns>
+        private static string GetDeclareCurrency(List<ConfigInfo> configValues)
+        {
+            var text = GetValue(configValues, DeclareCurrencyKey, DefaultDeclareCurrency);
+
+            // Case and surrounding blanks are forgiven; for example, " eur " becomes "EUR".
+            var currency = text.Trim().ToUpperInvariant();
+
+            // Only the shape is checked; whether the currency is accepted is up to the provider.
+            if (currency.Length != 3 || !currency.All(c => c >= 'A' && c <= 'Z'))
+                throw new RequestParamException("DeclareCurrency_Invalid", "申报币种必须为三位字母代码: " + text);
+
+            return currency;
+        }
+
+        /// <summary>
+        /// 获取件数
+        /// </summary>
+        /// <param name="configValues"></param>
+        /// <returns></returns>
+        private static int GetPieces(List<ConfigInfo> configValues)
+        {
+            // Null here means the value is missing or blank.
+            var text = GetValue(configValues, PiecesKey);
+            if (text == null)
+                return DefaultPieces;
+
+            // NumberStyles.None allows digits only, so signs, decimals and separators are refused.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var pieces) || pieces < 1)
+                throw new RequestParamException("Pieces_Invalid", "件数必须为大于0的整数: " + text);
+
+            return pieces;
+        }
     }
 }
